Once a frame, Clear runs every queued command until each queue has nothing more to play. When many packets arrive together, for instance after joining a busy table, all that work lands in a single frame and the game can stutter.

We want an optional cap on how much each queue may run per frame, chosen at construction or changed later, with the rest waiting for following frames. Callers should be able to tell whether the cap was reached, and to run everything at once when they need to. Without a cap, nothing changes.

Clear is the per-frame pump. It spins on CanPlay for the local queue, then for the lobby queue, then for every group in the set, and leaves each loop only when CanPlay returns false. The amount of work in one call is therefore decided entirely by how much has been queued. NetworkHub builds the system with just a Messenger and calls Clear with no arguments, so at present there is no way to ask for less.

That is fine for a trickle of packets and awkward for a burst. If fifty commands sit in one queue, all fifty handlers run before Clear returns, and whatever they do to the scene is paid for in that frame. Spreading such a burst over several frames is a reasonable wish, but it has to be a choice, because some handlers probably rely on being run in the frame they arrive.

I count successful CanPlay calls and stop a queue once the count reaches the limit. The existing comment says CanPlay does the work on each call, so a true result is the natural unit, and it probably stands for one command. A time budget would track frame cost more closely, but it would make the stopping point depend on the machine and be much harder to pin down in a test.

The limit applies to each queue separately rather than to the whole call. With one shared allowance, the local and lobby queues come first and could use it up every frame, leaving the table groups with nothing, and early groups could do the same to later ones. Avoiding that would need a rotating start position. A separate count per queue gives every group a turn each frame. The price is that the total still grows with the number of groups, so the limit softens a burst and is not a hard ceiling on the frame.

The setting is a property, MaxPlaysPerQueue, plus a second constructor that takes it. I prefer an overload that chains to the existing constructor over changing that constructor's signature, so the current construction stays exactly as it is. The property defaults to zero, and any value below 1 means no limit. Internally that becomes int.MaxValue, which lets one set of loops serve both cases. A limit of zero plays would only freeze the queues, so I do not offer it.

Take fifty commands in the local queue, none of which queues another, and assume each true result is one command. Under the present lines a single Clear makes fifty successful calls and a final one that returns false. With a limit of 10, the first Clear plays ten and leaves forty, and the fifth plays the last ten. With three commands and the same limit, the loop plays three, sees false and stops, just as it does today.

A limited pump should say when it has held back, so StoppedAtLimit records whether any queue reached its limit in the most recent run. It is deliberately a cautious signal: in the example it is true after the fifth Clear even though the queue is then empty, and the sixth Clear turns it false. Being exact would mean one more CanPlay call, and that call would itself play a command. The comment therefore says the queue may still hold commands, not that it does.

Holding commands over has a consequence that did not matter much before. ClearPending releases everything in all three containers, and RelaySessionManager calls it, so commands left waiting by the limit would be thrown away there without having run. I do not want ClearPending to start playing commands, so its comment now warns about this, and ClearUnlimited gives a caller a way to finish the backlog first. It uses the same loops with no effective limit, so a group whose CanPlay returns false is still left alone.

Order across queues shifts slightly once a limit is set. Today all playable local commands run before any lobby or table command. Under a limit, the eleventh local command runs a frame later than table commands that arrived alongside it. The queues are still visited in the same sequence within a frame, and I leave the order inside each queue to its container. Anyone turning the limit on should know this, which is another reason to keep it off by default.

Tests should pin down that the one-argument constructor still drains everything in one Clear and leaves StoppedAtLimit false. With a limit of 10 and fifty commands, they should check ten plays per call, the flag after the fifth and sixth calls, and that a second group gets its own ten in the same frame. A negative limit should behave like zero, and ClearUnlimited should empty a backlog while leaving MaxPlaysPerQueue as it was set.

@@ -5,6 +5,8 @@
  * only if its group already exists. Groups are created only by GetOrCreate, through
  * CompleteRequest, SetTableId or SetCurrentTable. The query methods use different bounds on the id
  * and different results for a missing group, so check each one before substituting it for another.
+ * Clear runs the queued commands once a frame. MaxPlaysPerQueue can limit how much each queue runs
+ * in one call, and what is left waits for the next one.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
   private DefaultHost _localContainer;
   private DefaultHost _lsContainer;
   private CommandGroup.CommandGroupSet _gsContainerGroup;
+
+  /// <summary>
+  /// The most plays Clear gives to each queue in one call. The local queue, the lobby queue and
+  /// every table group are counted separately. Values below 1 mean no limit, which is the default.
+  /// </summary>
+  public int MaxPlaysPerQueue { get; set; }
+
+  /// <summary>
+  /// True when at least one queue reached the limit in the last run. That queue may still hold
+  /// commands, but it can also have become empty on its last play.
+  /// </summary>
+  public bool StoppedAtLimit { get; private set; }
+
   public void OnChangeDarkPanel(long groupId, bool flag)
   {
     // Negative ids are ignored. An id whose group does not exist changes nothing.
@@ -85,6 +100,11 @@
     _localContainer = new DefaultHost(_pkCommandPool);
     _lsContainer = new DefaultHost(_pkCommandPool);
     _gsContainerGroup = new CommandGroup.CommandGroupSet(_pkCommandPool);
+  }
+
+  public CommandSystem(Messenger messenger, int maxPlaysPerQueue) : this(messenger)
+  {
+    MaxPlaysPerQueue = maxPlaysPerQueue;
   }
 
   public void Excute<TCmd>(PacketObject packet, long groupId) where TCmd : MessageHandlerBase, new()
@@ -170,7 +190,8 @@
 
   /// <summary>
   /// Releases everything in all three containers. ResetContainers does the same, while
-  /// ResetAllContainers and BeginRound call Reset instead.
+  /// ResetAllContainers and BeginRound call Reset instead. Commands that MaxPlaysPerQueue has left
+  /// waiting are released too. Call ClearUnlimited first if they still have to run.
   /// </summary>
   public void ClearPending()
   {
@@ -283,17 +304,37 @@
 
   /// <summary>
   /// Runs the queued commands once a frame: the local and lobby queues, then each table group that
-  /// is not blocked.
+  /// is not blocked. Each queue stops after MaxPlaysPerQueue plays if a limit is set.
   /// </summary>
   public void Clear()
   {
-    // CanPlay does the work on each call. Each empty loop drains one queue until CanPlay returns
-    // false.
-    while (_localContainer.CanPlay()) { }
-    while (_lsContainer.CanPlay()) { }
+    PlayQueues(MaxPlaysPerQueue < 1 ? int.MaxValue : MaxPlaysPerQueue);
+  }
+
+  /// <summary>
+  /// Does the same as Clear but ignores MaxPlaysPerQueue, so nothing playable is left waiting.
+  /// </summary>
+  public void ClearUnlimited() { PlayQueues(int.MaxValue); }
+
+  private void PlayQueues(int limit)
+  {
+    // CanPlay does the work on each call. Each loop drains one queue until CanPlay returns false
+    // or the queue has used up its own limit.
+    int plays = 0;
+    while (plays < limit && _localContainer.CanPlay()) { plays++; }
+    bool reached = plays == limit;
+
+    plays = 0;
+    while (plays < limit && _lsContainer.CanPlay()) { plays++; }
+    reached |= plays == limit;
+
     foreach (var group in _gsContainerGroup.Groups)
     {
-      while (group.CanPlay()) { }
-    }
+      plays = 0;
+      while (plays < limit && group.CanPlay()) { plays++; }
+      reached |= plays == limit;
+    }
+
+    StoppedAtLimit = reached;
   }
 }
